Scores from games finished while the player is not signed in to Google Play Games never reach the leaderboards. The bests are saved locally, but after a later sign-in nothing sends them. Unless a later game beats them, a signed-out record payout or balance is lost for good. On successful sign-in, the saved bests and the game count should be sent to their leaderboards.

At the end of every game, FinishedGame updates PLAYER_HIGHSCORE_CREDITS, PLAYER_HIGHSCORE and PLAYER_GAMECOUNT in PlayerPrefs. It then calls ReportScore for the most-credits, highest-payout and biggest-delinquent boards. ReportScore does nothing at all unless the static Authenticated flag is true. Its own comment says the score is dropped with nothing queued. Authenticated only becomes true in AuthCallback after a successful sign-in, and that callback otherwise only updates its status fields, stores the display name and notifies the UI. So the local records and the online boards drift apart. Anything achieved before sign-in, or after a failed sign-in, exists only in PlayerPrefs.

Here is a concrete case. A player's first game ends offline with a payout of 300 and a balance of 800. The saved values become 800, 300 and a game count of 1, and all three reports are dropped. The player then signs in, and nothing is sent. The next game pays 100 and leaves a balance of 500. FinishedGame reports 500, 100 and 2, so the highest-payout board shows 100 and the 300 record never appears. After the change, the successful AuthCallback immediately reports 800, 300 and 1. The later reports of 500, 100 and 2 are then sent as well.

I don't want to add a queue of pending reports. The data needed is already persisted: the saved bests are exactly the maximums the boards should hold, and the game count is a running total. Resending them once Authenticated flips to true is enough. Leaderboards keep each player's best, so sending a saved value that was already accepted costs nothing. I route the resend through ReportScore rather than calling the platform directly. That keeps the Authenticated check and the per-report analytics event consistent with normal reporting. The call has to come after Authenticated = true in the success branch, or ReportScore would drop the values again. The failure branch stays untouched.

One edge case is a fresh install with no saved values. GetInt returns the default 0, and reporting zeros would put a player on the boards who has never finished a game, so I only send values above 0. Another is sign-out followed by sign-in: the resend simply happens again. The mAuthenticating guard in Authenticate already prevents overlapping sign-ins, so duplicate bursts from one attempt are not a concern. Callers notice one thing: a successful sign-in now produces up to three ReportScore analytics events.

The comment in ReportScore has to change, because dropped scores are no longer gone for good once the saved bests are resent. A test should check that a successful AuthCallback with saved values 800, 300 and 1 reports those three values to the matching boards. It should also check that nothing is reported when no values are saved, and that a failed callback reports nothing.

@@ -157,12 +157,36 @@
     /// <param name="newscore"></param>
     public void ReportScore(string id, long newscore)
     {
-        // When not signed in the score is dropped, with no analytics event and nothing queued.
+        // When not signed in the score is dropped here, with no analytics event and nothing queued;
+        // the saved bests are sent again by ReportSavedScores after the next successful sign-in.
         if (Authenticated)
         {
             UnityEngine.Analytics.AnalyticsEvent.Custom("ReportScore_"+newscore.ToString());
             PlayGamesPlatform.Instance.ReportScore(newscore,
                 id, null);
+        }
+    }
+
+    /// <summary>
+    /// Sends the bests kept in PlayerPrefs once sign-in succeeds, so games finished while signed
+    /// out still reach the leaderboards. Nothing is sent for a value that was never saved.
+    /// </summary>
+    private void ReportSavedScores()
+    {
+        int saved_highscore_credits = PlayerPrefs.GetInt("PLAYER_HIGHSCORE_CREDITS", 0);
+        int saved_highscore = PlayerPrefs.GetInt("PLAYER_HIGHSCORE", 0);
+        int saved_gamecount = PlayerPrefs.GetInt("PLAYER_GAMECOUNT", 0);
+        if (saved_highscore_credits > 0)
+        {
+            ReportScore(GPGSIds.leaderboard_most_credits, saved_highscore_credits);
+        }
+        if (saved_highscore > 0)
+        {
+            ReportScore(GPGSIds.leaderboard_highest_payout, saved_highscore);
+        }
+        if (saved_gamecount > 0)
+        {
+            ReportScore(GPGSIds.leaderboard_biggest_delinquent, saved_gamecount);
         }
     }
 
@@ -231,6 +255,8 @@
             name=GooglePlayGames.PlayGamesPlatform.Instance.GetUserDisplayName();
             PlayerPrefs.SetString("PLAYER_NAME", name);
             Authenticated = true;
+            // Must follow the flag, since ReportScore drops anything sent while not signed in.
+            ReportSavedScores();
         }
         else
         {
